Container search criteria break too easily when one piece of data is missing or one step fails. A null container or size code makes the next read throw, a city or company list that cannot be loaded stops the whole parameter object from being built, and one failing subscriber to forwarded data keeps the others from getting it. Null codes should count as empty, and a failed owner list should be empty. Load and subscriber failures should be written to the trace output and go no further. A failed direction uncheck or dispose must not leave suppression or the static subscription behind.

I start with the two text criteria. The ContainerCode setter stores whatever it is given, and its getter calls Trim on the stored field. A null is therefore accepted without complaint and fails later, at the first read, with a NullReferenceException that says nothing about where the null came from. SizeCode is stored the same way, and its reader probably trims too.

That first read comes quickly. The setter raises OnPropertyChanged and then calls ItemSummarySelectionChanged, which probably reads both codes to rebuild the summary. So the assignment itself is likely to throw, with the field already holding null, and every later read throws again until someone assigns real text. A null can plausibly arrive from a binding, from saved JSON, or from code elsewhere: the thumbnail search view model assigns a code straight to ContainerCode.

With concrete values: setting ContainerCode to null today leaves null in the field, and reading it throws. With the new setter the field holds an empty string and the read gives an empty string, which the container search view model already treats as no code through its IsNullOrEmpty check. Setting " AB12 " keeps the raw text and reads back "AB12", both today and afterwards.

I normalise in the setters and not in the getters. Guarding the getter would also stop the exception, but the null would stay in the field and any other code touching the field would need the same guard. Rejecting null with an ArgumentNullException is the stricter choice, yet clearing a criterion is a normal thing to do here, and an empty code is exactly what a null means to the user.

The second weakness is in the constructor. The country list is filled only when the source has entries, but cities and companies are copied straight from ContainerMapHelper. If Cities is null, the ObservableCollection constructor throws an ArgumentNullException, and the whole ContainerParam is never created. The user then loses the code and size criteria as well, only because one optional list of choices is absent.

I want each owner list to stand alone. A small generic helper runs one load, returns its result, and on failure traces which list is affected and hands back an empty collection. The load is passed as a delegate, so reading ContainerMapHelper.Cities happens inside the try along with the copying. That covers a null source and also a source whose getter throws, without separate code for each.

For the example of a null Cities and a filled Companies, the constructor throws today before it reaches the companies. Afterwards OwnerCities is an empty collection, OwnerCompanies holds its entries, and the trace says that the owner city list could not be loaded, followed by the exception. The container search view model looks a city up in OwnerCities with FirstOrDefault, so an empty list simply yields no selection there.

Catching Exception is broad, and I accept it on purpose. I do not know which failures the helper class can produce, and for filling a list of choices the right response is the same for all of them. What would be wrong is hiding them, so the full exception goes into the trace text. A country load that returns null without throwing gets a warning instead, since there is no exception to show.

The third weakness is the forwarding of AI data. DataLPRParamChanged is invoked as one multicast call, so if the first of two subscribers throws, the second never receives the data. It does not stop there: this method is itself attached to the static AIAppDataChanged event, so the exception travels back into that event and can cut off other listeners that have nothing to do with this instance.

I call the subscribers one at a time from the invocation list and trace a failing one with its method name, the data type and the exception. The data and type are still passed on unchanged and in subscription order, and with no subscriber nothing happens, as now. The visible difference is that whoever raises the event no longer sees a subscriber's exception. Collecting the failures and rethrowing at the end would serve this instance's subscribers but still break the others behind the static event.

Next is the forced uncheck of the other direction items. IsFlagNotRaiseChange is set to true, IsCheckedDirection is written, and the flag is set back. If that write throws, probably through a change notification, the flag stays true and the item presumably keeps suppressing its own notifications from then on. A try/finally resets it in every case. I let the exception itself continue, because here the caller is in the middle of a user action and should learn that it failed.

Cleanup has a similar ordering problem. RemoveHandlerLPRParam walks DirectionItems first and releases the static event last. If the collection is null, the loop throws and the static subscription survives, which by the constructor's own comment keeps the instance reachable. Whether outside code ever replaces the collection with null still has to be checked, but the cost of being wrong is a leak that lasts as long as the process.

So I release the static subscription first and go on to the items only when there is a collection. The same handlers are removed with the same method groups, and removal order does not matter to either event. For a null DirectionItems, dispose throws today with the static handler still attached; afterwards the handler is gone and the method returns normally. The only further requirement is the System.Diagnostics import for Trace, which the file can use without a new dependency.

A test should pin down that null in ContainerCode and SizeCode reads back as an empty string and that " AB12 " still reads as "AB12". It should attach two subscribers to DataLPRParamChanged, let the first throw, and check that the second receives the same list and type and that the call returns. Disposing with DirectionItems set to null should leave no delivery from AIAppDataChanged. The failed list load is harder to provoke because ContainerMapHelper is static, but a null source, if a test can arrange it, should give an empty list and a constructed object.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using static DraroDex.Plugins.OSS.Common.Constants;
@@ -49,7 +50,9 @@
             get => _ContainerCode.Trim();
             set
             {
-                _ContainerCode = value;
+                // A null, for example from a binding or saved JSON, is kept as an empty string
+                // because the getter trims the field.
+                _ContainerCode = value ?? string.Empty;
                 OnPropertyChanged();
                 ItemSummarySelectionChanged();
             }
@@ -61,7 +64,8 @@
 
             set
             {
-                _SizeCode = value;
+                // As for ContainerCode, a null means that no size code is given.
+                _SizeCode = value ?? string.Empty;
                 OnPropertyChanged();
                 ItemSummarySelectionChanged();
             }
@@ -218,10 +222,13 @@
             // entry; otherwise it keeps the empty collection created by its field initializer.
             if (AIPluginViewModel.Countries != null && AIPluginViewModel.Countries.Any())
             {
-                OwnerCountries = ContainerMapHelper.GetCountriesExceptADR();
-            }
-            OwnerCities = new ObservableCollection<City>(ContainerMapHelper.Cities);
-            OwnerCompanies = new ObservableCollection<Company>(ContainerMapHelper.Companies);
+                OwnerCountries = LoadOwnerOptions<Country>("country", () => ContainerMapHelper.GetCountriesExceptADR());
+            }
+
+            // Each owner list is loaded on its own, so one that fails stays empty without taking
+            // the other lists or the rest of the criteria down with it.
+            OwnerCities = LoadOwnerOptions<City>("city", () => new ObservableCollection<City>(ContainerMapHelper.Cities));
+            OwnerCompanies = LoadOwnerOptions<Company>("company", () => new ObservableCollection<Company>(ContainerMapHelper.Companies));
 
             // AIAppDataChanged is static, so the delegate keeps this instance reachable until
             // RemoveHandlerLPRParam unsubscribes it in Dispose.
@@ -230,11 +237,52 @@
 
         /// <summary>
         /// Forwards the data and type unchanged; nothing happens if no one has subscribed to
-        /// DataLPRParamChanged.
+        /// DataLPRParamChanged. Each subscriber is called on its own: a failing one is traced and
+        /// skipped, so neither the remaining subscribers nor the other listeners of the static
+        /// AIAppDataChanged event miss the data.
         /// </summary>
         public void ContainerParam_DataContainerItemChanged(List<DataItem> data, LPRDataType type)
         {
-            DataLPRParamChanged?.Invoke(data, type);
+            DataContainerItem handlers = DataLPRParamChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (DataContainerItem handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(data, type);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Container search: subscriber {0} failed to process {1} data: {2}", handler.Method.Name, type, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one owner option load. If the source is missing or the load throws, the failure is
+        /// traced with the name of the list and an empty collection is returned, so the user can
+        /// still search by the remaining criteria.
+        /// </summary>
+        private static ObservableCollection<T> LoadOwnerOptions<T>(string listName, Func<ObservableCollection<T>> load)
+        {
+            try
+            {
+                ObservableCollection<T> options = load();
+                if (options != null)
+                {
+                    return options;
+                }
+                Trace.TraceWarning("Container search: the owner {0} list is not available.", listName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Container search: the owner {0} list could not be loaded: {1}", listName, ex);
+            }
+            return new ObservableCollection<T>();
         }
 
         public static event OnHandleValidateLicensePlate OnHandleValidateLicensePlateEvent;
@@ -284,10 +332,17 @@
                     if (item.DirectionValue != directionValue && item.IsCheckedDirection == true)
                     {
                         // IsFlagNotRaiseChange is true only while the forced uncheck is written
-                        // and is reset right after it.
+                        // and is reset right after it, even if that write throws; otherwise the
+                        // item would stay marked for good.
                         item.IsFlagNotRaiseChange = true;
-                        item.IsCheckedDirection = false;
-                        item.IsFlagNotRaiseChange = false;
+                        try
+                        {
+                            item.IsCheckedDirection = false;
+                        }
+                        finally
+                        {
+                            item.IsFlagNotRaiseChange = false;
+                        }
                     }
                 }
             }
@@ -299,17 +354,23 @@
 
         /// <summary>
         /// Detaches exactly the handlers attached in GetDirectionMovements and the constructor,
-        /// using the same method groups so the removals match.
+        /// using the same method groups so the removals match. The static subscription goes first,
+        /// so trouble with the direction items cannot leave this instance reachable through it.
         /// </summary>
         private void RemoveHandlerLPRParam()
         {
+            AIPluginViewModel.AIAppDataChanged -= ContainerParam_DataContainerItemChanged;
+
+            if (DirectionItems == null)
+            {
+                return;
+            }
+
             foreach (DirectionItem item in DirectionItems)
             {
                 item.OnHandleWatchlistItemSelectionChanged -= PeopleWatchlistItemSelectionChanged;
                 item.OnHandleDirectionItemChecked -= HandleDirectionItemChecked;
             }
-
-            AIPluginViewModel.AIAppDataChanged -= ContainerParam_DataContainerItemChanged;
         }
 
         #region Dispose
